In the video snapshot text form, a mistyped command such as <DAET>, or one naming a graph that does not exist, goes unnoticed. The preview repeats it as ordinary text and the user finds out when it is written across the pictures. The form should point out, while the layout is being edited, exactly which commands it does not understand. The graph list should also be available only when the chosen command uses a graph, because picking one for DATE or TIME has no effect today. Composed text, saving and the inserted commands must stay as they are.

The layout is free text, and the composition step swaps each bracketed command for text from the collector. When the word before the colon is not a TextCommands member, or the word after it is not a GraphName member, the replacement callback returns match.Value, so the command stays as typed. That is a sensible rule for a picture, since nothing gets lost. It is a poor rule for an editor, because the form knows at that moment that it has failed to read something and says nothing about it.

Take the layout "<DAET> <TIME>". Today the preview shows "<DAET>" followed by the time, and the only hint is that the user happens to spot the brackets. Afterwards the preview shows the same text, but the layout box also carries an error icon whose tooltip reads "<DAET>". Once the word is corrected to DATE, the next text change sets an empty error string and the icon disappears.

Case matters as well. Both Enum.TryParse calls pass false for ignoreCase, so "<date>" is left as written although it looks right to most people. A graph name with one wrong letter case fails in the same way. These are probably the likeliest mistakes when somebody types commands instead of inserting them, and they are hard to see by eye. I could make parsing tolerant, but then saved layouts would start to produce different pictures, and that goes beyond what is asked.

The check has to agree with the composition in every case, otherwise the icon would lie. A second copy of the two parse conditions would drift sooner or later. I therefore move them into one helper, TryReadCommand, which takes the regex match and hands back the command and the graph. The callback uses it to decide whether to return match.Value, and FindUnknownCommands uses it to collect what would be returned that way. The graph still starts as GraphName.None when there is no colon part, so the collector receives the same arguments as before.

For showing the result I choose an ErrorProvider on the layout box. Colouring the preview label would be shorter, but one label has one text colour, so it could only say that something is wrong and not which command. A message box on OK would come late and would stand in the way of someone who really wants angle brackets in the picture. The icon informs and blocks nothing, so a layout with an unknown command can still be saved.

The tooltip holds only the offending commands, one per line, with no sentence around them. The constructor of this form most likely gets its captions through the language handling, and a hard-coded English phrase would stand out in every other language. An error icon next to the literal "<DAET>" is clear enough without words. If the same unknown command occurs twice, as in "<date> <DATE> <date>", it is listed once, because repeating it tells the user nothing new.

Typing must not become noisy. UpdatePreview runs on every text change, so I set the provider to never blink, otherwise each new error text would start the icon flashing. Half-typed commands are harmless too: the matching works on complete commands, so "<DA" without its closing bracket is not reported, and the icon can only come up once the bracket is closed. Text that does not have the shape of a command, such as "< DATE >" with spaces, is not matched either and stays unreported. I accept that, since such text may be meant literally.

The icon would normally sit outside the right edge of the box, where there may be no room. I place it at the top right with a padding of -20, which brings a 16 pixel icon inside the edge with 4 pixels to spare. It may cover a little text at the end of the first line or part of a scroll bar, so its position still has to be checked on the real form. The provider is a component created in code, so I dispose it when the form is disposed.

The second half concerns the graph list. The insert handler appends a graph only for VALUE and RANGE, yet nothing in it tells the user that a choice made for the other commands is dropped. With DATE chosen and some graph picked, the inserted text is "<DATE>" today, and it remains "<DATE>" afterwards. The difference is that the list is greyed out, so nobody expects the graph to count. With VALUE chosen the list is active and the graph is appended just as before.

The condition for this now exists in two situations, enabling the list and building the command, so I give it a name, NamesGraph, and let both ask it. I attach the selection handler before the constructor sets SelectedIndex to 0. That first selection is TAB, which takes no graph, so the list starts disabled without a separate call. Filling and preselecting entries in code works on a disabled combo box, so the graph chosen earlier is still there when the user switches to VALUE.

Callers should notice nothing. The data collectors are reached through the same delegate with the same four arguments, and the snapshot code passes its own delegate and burst values as before. The check for unknown commands never calls the collector. It therefore also works when the layout text is first set and the delegate is not yet assigned, a point at which the preview can only repeat the layout.

A test should compose "<DAET> <TIME>" and confirm that the first part is untouched, which guards the shared parsing. On the form, it should pin that "<date> <DATE> <date>" reports one entry, that a known command with a wrong graph name is reported whole, and that correcting the text clears the error. It should also step through the command list and check that the graph list is enabled for VALUE and RANGE and for nothing else.

@@ -47,6 +47,12 @@
 
         private readonly List<GraphName> graphNames = new List<GraphName>();
 
+        /// <summary>
+        /// Marks the layout box while it holds commands that would appear as written. The message
+        /// is just the list of those commands, so it needs no translation.
+        /// </summary>
+        private readonly ErrorProvider layoutErrorProvider = new ErrorProvider();
+
         private VideoSnapshotForm()
         {
             InitializeComponent();
@@ -57,7 +63,14 @@
             {
                 CommandComboBox.Items.Add(command.ToString());
             }
+            CommandComboBox.SelectedIndexChanged += CommandComboBox_SelectedIndexChanged;
             CommandComboBox.SelectedIndex = 0;
+
+            // The icon sits inside the box, because there may be no room beside it.
+            layoutErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            layoutErrorProvider.SetIconAlignment(LayoutTextBox, ErrorIconAlignment.TopRight);
+            layoutErrorProvider.SetIconPadding(LayoutTextBox, -20);
+            Disposed += (sender, e) => layoutErrorProvider.Dispose();
 
             LayoutTextBox.Text = State.Get().Preferences.VideoSnapshotSetting.SnapshotTextLayout;
         }
@@ -90,13 +103,8 @@
             return CommandPattern.Replace(layout, match =>
             {
                 TextCommands command;
-                if (!Enum.TryParse(match.Groups[1].Value, false, out command))
-                {
-                    return match.Value;
-                }
-
-                GraphName graphName = GraphName.None;
-                if (match.Groups[2].Success && !Enum.TryParse(match.Groups[2].Value, false, out graphName))
+                GraphName graphName;
+                if (!TryReadCommand(match, out command, out graphName))
                 {
                     return match.Value;
                 }
@@ -105,6 +113,38 @@
                 executeCommand(command, graphName, burstData, ref result);
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Reads the command and its graph, GraphName.None if it names none. Returns false if
+        /// either is unknown.
+        /// </summary>
+        private static bool TryReadCommand(Match match, out TextCommands command, out GraphName graphName)
+        {
+            graphName = GraphName.None;
+            if (!Enum.TryParse(match.Groups[1].Value, false, out command))
+            {
+                return false;
+            }
+            return !match.Groups[2].Success || Enum.TryParse(match.Groups[2].Value, false, out graphName);
+        }
+
+        /// <summary>
+        /// The commands of the layout that ComposeText leaves as they are written, each one once.
+        /// </summary>
+        private static List<string> FindUnknownCommands(string layout)
+        {
+            List<string> unknownCommands = new List<string>();
+            foreach (Match match in CommandPattern.Matches(layout))
+            {
+                TextCommands command;
+                GraphName graphName;
+                if (!TryReadCommand(match, out command, out graphName) && !unknownCommands.Contains(match.Value))
+                {
+                    unknownCommands.Add(match.Value);
+                }
+            }
+            return unknownCommands;
         }
 
         /// <summary>
@@ -165,11 +205,27 @@
         private void UpdatePreview()
         {
             PreviewLabel.Text = ComposeText(LayoutTextBox.Text, currentExecuteStringCommand, SnapshotBurstDataforlayout);
+            // An empty message removes the icon.
+            layoutErrorProvider.SetError(LayoutTextBox,
+                string.Join(Environment.NewLine, FindUnknownCommands(LayoutTextBox.Text)));
         }
 
         private void VideoSnapshotForm_Shown(object sender, EventArgs e)
         {
             UpdatePreview();
+        }
+
+        private static bool NamesGraph(TextCommands command)
+        {
+            return command == TextCommands.VALUE || command == TextCommands.RANGE;
+        }
+
+        /// <summary>
+        /// The graph can be chosen only for a command that takes one.
+        /// </summary>
+        private void CommandComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            GraphComboBox.Enabled = NamesGraph((TextCommands)CommandComboBox.SelectedIndex);
         }
 
         private void LayoutTextBox_TextChanged(object sender, EventArgs e)
@@ -184,7 +240,7 @@
         {
             TextCommands command = (TextCommands)CommandComboBox.SelectedIndex;
             StringBuilder token = new StringBuilder("<").Append(command);
-            if ((command == TextCommands.VALUE || command == TextCommands.RANGE) && GraphComboBox.SelectedIndex >= 0)
+            if (NamesGraph(command) && GraphComboBox.SelectedIndex >= 0)
             {
                 token.Append(':').Append(graphNames[GraphComboBox.SelectedIndex]);
             }
